Stopping a chunk trace can lose events. Anything recorded after Stop's final flush but before the file closes is accepted and never written. If that flush throws, the file also stays open and recording stays on. Flushing also holds up every thread that records an event until the disk write finishes, which distorts the timings being traced.

Every event accepted before recording ends should reach the file, Stop should always close it, and recording should not wait on file writes. A write error should still reach the caller, but events in the failed write need not be retried.

Stop does its work in two separate steps today. It calls Flush(true), which takes the SpinLock, empties the ring and releases the lock. Then it takes the same lock again, closes _file and sets it to null. Between those two holds nothing stops another thread from recording, because _file is still set and, per the header comment, a null _file is what turns recording off.

A small example shows the loss. Say the ring has tail 0 and head 500 when Stop is called. Flush(true) writes 500 records and leaves the tail at 500. Another thread then marks three events, so the head moves to 503. Stop gets the lock, closes the file and clears _file, and those three records stay in the ring without reaching the file. If releaseBuffers is true, the ring itself is dropped a few lines later.

The second weakness is in the same place. Flush(true) runs before Stop enters its try block, so if the write throws, the exception leaves Stop before the close is reached. The file handle stays open, _file stays non-null and recording carries on after the caller asked for it to end.

The third problem is what Flush does while it holds the lock. The whole loop, including _file.Write, sits between _lock.Enter and _lock.Exit, as do the console message and the optional _file.Flush. A thread that wants to record spins for as long as the disk takes. That is a poor use of a spin lock anywhere, and in a tool meant to measure timings it puts its own stall into the trace.

The narrow fix for Stop would be to move the drain loop into a helper and call it under the lock Stop already takes. That closes the gap, but it leaves file access under the spin lock and makes Stop's hold longer as well. I prefer to separate the two things the lock protects: the ring, which recording threads touch, and the file with its write buffer, which only Start, Flush and Stop need.

So I add an ordinary monitor object, _fileGate, which Start, Flush and Stop hold for their whole run. The SpinLock stays for the ring and is held only for index arithmetic, storing one record, one memory copy into _writeBuffer, or checking or setting _file. The order is always _fileGate first and then _lock. The recording path never takes the gate, so the two cannot deadlock against each other.

With that split, Stop can cut recording off before it drains. It reads _file into a local, sets the field to null under _lock, and then writes whatever is pending to the local stream. In the example, the three marks either get the lock before the field is cleared, in which case the pending count is 503 and all of them are written, or they come after it and should find recording off. This relies on Mark looking at _file again once it has the lock. The header suggests that but does not say it, so I have to confirm it.

The drain itself goes into a private method that both Flush and Stop call. Each pass takes _lock, copies one contiguous run into the write buffer, advances the tail and releases the lock, and only then writes. The tail has to move before the write, because once the lock is free a recording thread may overrun the ring and move the tail itself. Advancing it afterwards could skip records that were never copied.

That order has one consequence a caller could notice. Today a failed write leaves the tail where it was, so the next flush tries the same run again. Afterwards the failed run is already out of the ring and is not retried. I accept this, since a failed write may have put part of a run on disk, and writing it again could duplicate or misalign records. The exception still propagates from Flush and Stop.

Letting recording continue during a flush raises a termination question. Looping until head equals tail could chase a busy producer for a long time. I therefore count the pending records once and pass that number to the drain, which never takes more than it. Everything in the ring when the count is taken is still covered. If an overrun drops old records meanwhile, newer ones fill their share of the count, so the loop cannot run dry.

The existing comment's numbers make a good check. Head 10 and tail 1,048,570 give 16 pending, so the ring size is 1,048,576. The present loop writes 6 records up to the end of the ring and then 10 from index 0. The new loop does the same when nothing else happens. If five marks arrive after the first batch, the head is 15 and the second run would be 15 long, but the remaining count caps it at 10, and the five wait for the next flush.

Start has to join the gate as well. Once Stop clears _file before draining, a Start that only looked at _file could begin a new session while the old ring was still being written out. Holding _fileGate for the whole of Start rules that out. It creates the stream into a local and assigns _file under _lock as its last step, so recording only turns on when the rest of the setup is done.

Stop's cleanup goes into a finally block, so the buffers are released when requested and the stream is closed even when the drain throws. Close writes out whatever the stream itself has buffered, so Stop needs no separate Flush call. The console message moves into the drain and still appears once for a flush that does work and once for a Stop that had a file open. The public signatures keep their parameters and defaults, so callers need no change, and the header comment has to describe the two locks instead of one.

A test should run several threads that mark numbered events while another calls Stop, then load the file and check that each thread's events form an unbroken run from its first one, provided the ring never overran. A second one should flush a wrapped ring and compare the loaded order. A third could make the write fail and assert that Stop throws, that the file can be opened exclusively afterwards, and that a new Start creates a fresh session. The shorter wait for recording threads is better argued from the lock scope than asserted with a timing threshold.

@@ -2,9 +2,10 @@
  * Keeps timestamped chunk events in a static ring of 28-byte records and streams them to one
  * binary file per session, which Load reads back as records. Start allocates or reuses the
  * buffers, fixes the clock base and creates the file. Mark appends a record, Flush drains the ring
- * once it is half full or when forced, and Stop forces a last flush and closes the file. One
- * SpinLock guards the ring indexes, buffers and file; a null _file means recording is off, and
- * Mark and Flush then return at once.
+ * once it is half full or when forced, and Stop turns recording off, writes what is left and
+ * closes the file. The SpinLock _lock guards the ring and is never held during file access;
+ * _fileGate serialises Start, Flush and Stop and covers the file and the write buffer. A null
+ * _file means recording is off, and Mark and Flush then return at once.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,11 @@
         private static int _ringHead = 0;
         private static FileStream _file = null;
         private static SpinLock _lock = new SpinLock(Debugger.IsAttached);
+        /// <summary>
+        /// Held by Start, Flush and Stop for their whole run, including file writes. Always taken
+        /// before _lock, and never by Mark. _file changes only while both are held.
+        /// </summary>
+        private static readonly object _fileGate = new object();
 
         private static long _epoch = 0;
         private static long _tickRation = 0;
@@ -76,9 +82,7 @@
         [Conditional("TRACE")]
         public static void Start()
         {
-            bool taken = false;
-            _lock.Enter(ref taken);
-            try
+            lock (_fileGate)
             {
                 if (null != _file) return;
 
@@ -112,9 +116,12 @@
 
                 // A UTC timestamp plus a random GUID names the file, and CreateNew fails rather
                 // than overwrite an existing one.
-                _file = new FileStream(DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N") + ".chunktrace", FileMode.CreateNew);
-            }finally
-            {
+                var file = new FileStream(DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N") + ".chunktrace", FileMode.CreateNew);
+
+                // Setting _file turns recording on, so it comes last.
+                bool taken = false;
+                _lock.Enter(ref taken);
+                _file = file;
                 _lock.Exit();
             }
         }
@@ -122,28 +129,31 @@
         [Conditional("TRACE")]
         public static void Stop(bool releaseBuffers = true)
         {
-            // Flush runs before the lock is taken because it acquires the same SpinLock itself,
-            // and a SpinLock is not reentrant.
-            Flush(true);
-            bool taken = false;
-            _lock.Enter(ref taken);
-            try
-            {
-                if (null != _file)
-                {
-                    _file.Close();
-                    _file = null;
-                }
-
-                if(releaseBuffers)
-                {
-                    _ringBuffer = null;
-                    _writeBuffer = null;
-                }
-            }
-            finally
-            {
+            lock (_fileGate)
+            {
+                // Recording ends here, before the drain, so no event can be accepted that the
+                // drain would miss.
+                FileStream file = _file;
+                bool taken = false;
+                _lock.Enter(ref taken);
+                _file = null;
                 _lock.Exit();
+
+                try
+                {
+                    if (null != file) Drain(file, CountPending());
+                }
+                finally
+                {
+                    if(releaseBuffers)
+                    {
+                        _ringBuffer = null;
+                        _writeBuffer = null;
+                    }
+
+                    // Closed even when the drain throws; Close also flushes the stream.
+                    if (null != file) file.Close();
+                }
             }
         }
 
@@ -183,28 +193,50 @@
         }
 
         [Conditional("TRACE")]
-        public static unsafe void Flush(bool hard = false)
+        public static void Flush(bool hard = false)
         {
             if (null == _file) return;
+
+            lock (_fileGate)
+            {
+                // Stop may have cleared the file while this thread waited for the gate.
+                if (null == _file) return;
+
+                int span = CountPending();
+                if (!hard && span < RingFlushSize) return;
+
+                Drain(_file, span);
+                if (hard) _file.Flush();
+            }
+        }
+
+        private static int CountPending()
+        {
             bool taken = false;
-
             _lock.Enter(ref taken);
-            try
-            {
-              if (null != _file)
-              {
-                // Pending records, corrected for a wrapped head: head 10 and tail 1,048,570 give
-                // 16.
-                int span = _ringHead - _ringTail;
-                if (span < 0) span += RingSize;
-
-                bool flush = hard || (span >= RingFlushSize);
-                if (flush)
-                {
-                  Console.WriteLine("Flush chunk trace");
-
-                  while(_ringHead != _ringTail)
-                  {
+            // Pending records, corrected for a wrapped head: head 10 and tail 1,048,570 give 16.
+            int span = _ringHead - _ringTail;
+            if (span < 0) span += RingSize;
+            _lock.Exit();
+
+            return span;
+        }
+
+        /// <summary>
+        /// Moves the given number of records from the ring to the file, oldest first. The caller
+        /// holds _fileGate. The fixed count keeps concurrent Marks from prolonging the loop.
+        /// </summary>
+        private static unsafe void Drain(FileStream file, int pending)
+        {
+            Console.WriteLine("Flush chunk trace");
+
+            while (pending > 0)
+            {
+                int byteAmount;
+                bool taken = false;
+                _lock.Enter(ref taken);
+                try
+                {
                     int end = _ringHead;
                     if (end < _ringTail) end = RingSize; // start buffering to end of ring-buffer when headIndex has wrapped arround
 
@@ -213,7 +245,8 @@
                     // ring takes at least two passes: first up to the ring's end, then from index
                     // 0.
                     if (amount > _writeBuffer.Length / RecordSize) amount = _writeBuffer.Length / RecordSize;
-                    int byteAmount = amount * RecordSize;
+                    if (amount > pending) amount = pending;
+                    byteAmount = amount * RecordSize;
 
                     fixed (ChunkTraceRecord* s = &_ringBuffer[0])
                     fixed (byte* d = &_writeBuffer[0])
@@ -223,18 +256,19 @@
                       UnsafeNativeMethods.Copy((void*)s, _ringTail, _ringBuffer.Length, RecordSize, (void*)d, 0, _writeBuffer.Length, 1, byteAmount);
                     }
 
-                    _file.Write(_writeBuffer, 0, byteAmount);
-
+                    // Advanced before the write, because Mark may move the tail itself as soon as
+                    // the lock is free.
                     _ringTail += amount;
                     if (_ringTail == RingSize) _ringTail = 0;
-                  }
-
-                  if (hard) _file.Flush();
-                }
-              }
-            }finally
-            {
-              _lock.Exit();
+                    pending -= amount;
+                }
+                finally
+                {
+                    _lock.Exit();
+                }
+
+                // Outside _lock, so that Mark does not spin while the disk is busy.
+                file.Write(_writeBuffer, 0, byteAmount);
             }
         }
 
